The redeem-code panel loses its instructions after a mistake. Once a wrong code has been rejected, finishing an edit blanks the label above the field, and the prompt never comes back. The same can happen to a freshly opened panel if a wrong code was entered earlier. Pressing confirm with nothing typed is also reported as an invalid code.

The error should stay until the player changes the entered text, and then the prompt should return in its usual look. Each opening should start clean, and confirming should be impossible while the field is empty.

The panel uses one label, _information, for two jobs. It starts out holding the prompt, and when a code is rejected the confirm handler overwrites its text with the translated "Kod jest nieprawidłowy" plus a full stop and turns it red. Nothing stores what the label said before that, so the prompt is lost the moment the error appears. The only follow-up is the onEndEdit listener, which sets the text to string.Empty.

That listener has a second problem. It depends on _showWrongCodeMessage, which goes true on the first rejection and, as the comment beside it admits, is never reset. From then on the flag no longer says whether an error is displayed, only that one was displayed at some point. Every later end of an edit blanks the label, whatever it holds.

The flag is a field of RedeemCode, which is a singleton, and the crystals-buying panel wires its code button straight to that instance's ShowPanel. One RedeemCode object therefore serves every opening. If a player gets a code wrong, closes the panel and opens it again, the flag is still true, and the first finished edit wipes a prompt that had no error on it.

Take "ABC" as a rejected code. At present the label reads the error in red. If the player then changes the field to "ABCD" and leaves it, the label becomes an empty string, with the red colour still set on it. With the new behaviour, the error stays until the first character changes. At that moment the label goes back to the exact prompt and colour it had, and confirming "ABCD", if that is rejected too, shows the error again.

The second example is an empty field. Today a press on confirm with "" goes to the same rejection branch, so the player is told that a code they never typed is invalid. I want the button to be non-interactable while the field is empty: for "" the interactable flag is false, for "A" it is true, and deleting that "A" makes it false again. How a typed code is judged is not part of this work and stays exactly as it is.

For the trigger I prefer onValueChanged to onEndEdit. End of edit fires when the field loses focus, even if the text is the same, so merely tapping into the field and out again would remove an error that still applies. It also fires too late, because the old error hangs over the new code during the whole time it is being typed. A change of text is the point at which the message stops being true, and the confirm button needs that same signal, so one handler can serve both.

There is a choice about when to remember the prompt. Reading it in the setup callback looks tidy, but the label is probably filled by a localisation component, and I would have to check whether that has already run by then. Reading it just before the error overwrites it avoids the question, since the player has been looking at that text. It also means I do not hard-code a prompt string or a colour that belongs to the panel's layout.

Remembering late brings one trap. If a player presses confirm twice on the same wrong code, the second rejection finds the error already on the label, and saving it then would make the error the prompt for good. So text and colour are stored only when _wrongCodeMessageIsShown is false. This is also why the flag needs an accurate meaning, true exactly while the error is on the label, and I rename it to say that.

The flag has to be cleared on each opening, at the end of the setup callback where all the controls have been found. I clear only the flag there and do not write the stored text back, because what was remembered belongs to the previous panel and the language may have changed since. This assumes a new panel arrives with its own prompt in place. That is probably so, because the callback adds listeners every time it runs and a reused panel would collect duplicates.

The same spot sets the initial state of the confirm button from the field's current text and does not assume the field is empty. If the layout ever ships with text in it, the button starts enabled. The value handler uses _confirm, which is looked up after the listener is attached, but the handler can only run once the text changes, and the callback itself never writes to the field.

I considered a separate error label, which would avoid swapping text at all. It would need a new object in the panel layout, while the callback finds its controls by name, so the code would fail until the layout caught up. Reusing the existing label keeps the work inside this class. ShowPanel keeps its empty parameter list, which matters because it is passed directly as a click listener, and the wording and colour of the error do not change.

A test should pin down the label and the button through a sequence. Open with an empty field and expect a non-interactable confirm; type a wrong code, confirm it twice, and expect the red error; end the edit without a change and expect the error to remain; change one character and expect the original text and colour. Then reject a code once more, reopen the panel, type something, and check that the new panel's prompt is untouched. That last step catches a stale flag, and the double confirm catches an error remembered as the prompt.

@@ -1,7 +1,9 @@
 /*
  * Shows a redeem-code panel through PanelManager and, in its setup callback, looks up the input
  * field, confirm button and two labels and wires their handlers. Entering the matching code grants
- * a fixed crystal reward and swaps the prompt for a reward message. RedeemCodeData, loaded from
+ * a fixed crystal reward and swaps the prompt for a reward message. A wrong code puts an error in
+ * place of the prompt until the text in the field changes, and an empty field cannot be confirmed.
+ * RedeemCodeData, loaded from
  * Player in Start, records whether the reward was collected and is saved back after redemption.
  * Start must have run before a correct code is confirmed, because OnCodeIsCorrect writes to that
  * data.
@@ -19,13 +21,16 @@
 public class RedeemCode : Singleton<RedeemCode>
 {
     private TextMeshProUGUI _information;
+    // What the label said, and in which colour, before a wrong-code message replaced it.
+    private string _promptText;
+    private Color _promptColor;
     private InputField _codeInput;
     private Button _confirm;
     private TextMeshProUGUI _youHaveReceivedCrystals;
 
     private const int CrystalsRewardAmount = 1000;
     private const string PersonaliseGiftCode = "PGA2018";
-    private bool _showWrongCodeMessage;
+    private bool _wrongCodeMessageIsShown;
 
     private RedeemCodeData _redeemCodeData;
     private bool _isCodeAvailable = true;
@@ -43,15 +48,7 @@
                 _information = panel.transform.Find("Enter code").GetComponent<TextMeshProUGUI>();
                 _codeInput = panel.transform.Find("InputField").GetComponent<InputField>();
 
-                // Once a wrong-code message has been shown, finishing an edit clears it; the flag
-                // is never reset, so every later edit also clears the text.
-                _codeInput.onEndEdit.AddListener(value =>
-                {
-                    if (_showWrongCodeMessage)
-                    {
-                        _information.text = string.Empty;
-                    }
-                });
+                _codeInput.onValueChanged.AddListener(OnCodeTextChanged);
 
                 _confirm = panel.transform.Find("Confirm").GetComponent<Button>();
 
@@ -64,15 +61,55 @@
                     }
                     else
                     {
-                        _showWrongCodeMessage = true;
-                        _information.text = LocalizationManager.GetTextTranslation("Kod jest nieprawidłowy") + ".";
-                        _information.color = Color.red;
+                        ShowWrongCodeMessage();
                     }
                 });
 
                 _youHaveReceivedCrystals =
                     panel.transform.Find("You have received crystals").GetComponent<TextMeshProUGUI>();
+
+                // The flag may still be set from the last time the panel was open.
+                _wrongCodeMessageIsShown = false;
+                UpdateConfirmButton(_codeInput.text);
             });
+    }
+
+    private void OnCodeTextChanged(string codeText)
+    {
+        if (_wrongCodeMessageIsShown)
+        {
+            RestorePrompt();
+        }
+
+        UpdateConfirmButton(codeText);
+    }
+
+    // An empty field is not a wrong code, so there is nothing to confirm until something is typed.
+    private void UpdateConfirmButton(string codeText)
+    {
+        _confirm.interactable = !string.IsNullOrEmpty(codeText);
+    }
+
+    private void ShowWrongCodeMessage()
+    {
+        // A second wrong code in a row finds the error on the label, which must not be remembered
+        // as the prompt.
+        if (!_wrongCodeMessageIsShown)
+        {
+            _promptText = _information.text;
+            _promptColor = _information.color;
+        }
+
+        _wrongCodeMessageIsShown = true;
+        _information.text = LocalizationManager.GetTextTranslation("Kod jest nieprawidłowy") + ".";
+        _information.color = Color.red;
+    }
+
+    private void RestorePrompt()
+    {
+        _wrongCodeMessageIsShown = false;
+        _information.text = _promptText;
+        _information.color = _promptColor;
     }
 
     private void Start()
